Stance combos are far less tunable than a stance's situation attacks. A sprint, roll, jump or counter attack can change its speed, windup, range and stagger, but a combo step or heavy attack can only set its animation, hands, damage and stamina. A dual-axe finisher cannot be made slower and heavier, and a knife step cannot be made quicker. The time allowed between steps before the combo restarts is also fixed at 0.2 for every stance. Server admins should be able to tune both per stance. Existing configurations must play exactly as they do now.

A stance's combo steps and its heavy attack are bound through StanceStepSettings. The constructor binds four entries per section: Animation, Hands, Damage and Stamina. Step() then builds a MovesetEntry from the resolved animation with only Damage and Stamina set. The situation attacks in ContextDefaults go through MovesetSettings and already carry Range, Windup, Speed and Stagger factors. The sprint knives use Windup 1.25 and Speed 1.25, and the Main Gauche counter uses Stagger 2. So the entry type can hold these factors. The combo simply never exposes them.

The second limit is in Begin. A step continues the chain only when the previous attack is the recorded _lastAttack and player.m_timeSinceLastAttack is at most a literal 0.2f. Every stance shares that window, and nobody can change it. A slow two-hit axe step and a quick knife stab get the same margin before the combo falls back to step 1.

I keep StanceStepSettings as the home of the step settings rather than moving combos onto MovesetSettings. MovesetSettings would bring its own keys and lose the WeaponStepN resolution that Resolve does against the main-hand weapon. It could also rename or move entries that existing configurations and the server sync depend on. Four more bound entries in the same section keep every current key where it is.

StanceStepSettings gets _speed, _windup, _range and _stagger entries, bound right after Stamina. The constructor gains four optional float parameters that default to 1f. The tests construct StanceStepSettings with seven arguments, and BindConfig passes seven too, so both keep compiling and neither needs to change. The order counter already counts down per entry. The new entries therefore take Orders 96 to 93, and I rewrite the comment that promises "100, 99, 98, 97".

The main risk is that an untouched configuration might change behaviour. I do not want Step() to write Speed = 1 onto every entry unless 1 is also the entry's own default. The situation defaults leave these factors out unless they differ from 1, which suggests 1 is neutral, but that is only probable. So Step() now builds the entry with Damage and Stamina as before. It then writes each new factor only when its configured value differs from 1f. A section nobody touches produces exactly the entry it produces today, whatever MovesetEntry's own defaults are. The descriptions say that 1 leaves the factor untouched, which is exactly what the code does.

The new settings need ranges. Speed, Windup and Range get 0.25 to 3, because zero speed or zero reach makes no sense for a step. Stagger gets 0 to 5, the same span as Damage and Stamina, since no stagger at all is a legitimate choice. All four ranges include the default of 1, so binding never clamps a fresh entry.

For the chain window I add a per-stance ConfigEntry<float> in a ChainWindows dictionary. It is bound in BindConfig under the section Stance.{stance}.Combo with the key ChainWindow. Its default is a new DefaultChainWindow constant of 0.2f, the same value as the literal it replaces, and its range is 0 to 2. A separate section keeps the window apart from the per-step sections that follow the Step{i + 1} numbering. BindConfig then walks Starting as before and binds one window per stance next to Combos[stance].

The window entry needs the same admin-only, synced description as the step entries. Synced is private to StanceStepSettings. Copying it into Stances would duplicate the ConfigurationManagerAttributes setup and the "(Synced with server)" suffix, so I make it internal and call StanceStepSettings.Synced from BindConfig. Its doc comment now says the chain windows use it as well. Its signature and output do not change.

In Begin, the literal 0.2f becomes ChainWindows[stance].Value. I also rewrite the comment above it, which names 0.2 as the fixed window and would otherwise be false. Begin already indexes Combos[stance] and Heavies[stance], which BindConfig fills in the same loop. A stance that reaches this comparison therefore always has a bound window, and the lookup adds no new failure mode.

Here is a worked example for the window. With TwinBlades at the default, a second click with m_timeSinceLastAttack 0.35 after step 1 gives index 0 today, and the combo restarts. It still gives index 0 with ChainWindow left at 0.2. With ChainWindow set to 0.5, 0.35 is within the window, so index becomes _lastStep + 1 = 1 and dual_knives1 plays as step 2. The wrap check after it is unchanged, so a window never lets the index run past steps.Count.

Here is one for the step factors. Stance.TwinChops.Step3 with Speed 1.2 and Stagger 1.5 now gives an entry for dualaxes2 with Damage 0.75, Stamina 1.2, Speed 1.2 and Stagger 1.5. Windup and Range stay at 1, so those two are not written. With all four factors left at 1, the entry carries only Damage 0.75 and Stamina 1.2, as it does today. The heavy goes through the same Step(), so the heavy attack gains the same four factors in its Stance.{stance}.Heavy section. The fourth slot that defaults to None still ends the combo, because Step() returns null before any factor is read.

The StanceStep doc comment describes a step as an animation, hands, damage and stamina. I extend it to mention the speed, windup, range and stagger factors it may now carry. Nothing else in Stances changes. Started and BeforeHit work with the entry as Begin hands it over, so hand selection and the halving for Both are unaffected. Whatever consumes MovesetEntry elsewhere probably applies Speed, Windup, Range and Stagger to combo steps the same way it already does for situation attacks. That still has to be checked against the moveset code.

A test should pin three things. First, a StanceStepSettings built with the existing seven-argument constructor yields an entry whose Speed, Windup, Range and Stagger equal those of a plain MovesetEntry with the same Damage and Stamina. Second, a non-1 configured value, such as Speed 1.3, ends up on the entry. Third, a None or whitespace-padded None animation still returns null regardless of the new factors. For the window, a test around Begin should show that a time of 0.3 restarts at step 1 under the default window and continues to step 2 once the stance's ChainWindow is 0.5.

@@ -15,6 +15,12 @@
     /// Every stance binds this many step slots. Slots beyond a stance's defaults start as None.
     /// </summary>
     private const int MaxSteps = 4;
+
+    /// <summary>
+    /// The time after a stance attack within which the next one continues the combo, for a stance
+    /// whose chain window is not configured.
+    /// </summary>
+    private const float DefaultChainWindow = 0.2f;
 
     /// The last stance attack started, and the step it performed.
     private static Attack _lastAttack;
@@ -227,6 +233,13 @@
     private static readonly Dictionary<DualStance, StanceStepSettings> Heavies =
         new Dictionary<DualStance, StanceStepSettings>();
 
+    /// <summary>
+    /// Each stance's chain window: how long after a step the next attack still continues the combo.
+    /// Filled by BindConfig together with Combos and Heavies.
+    /// </summary>
+    private static readonly Dictionary<DualStance, ConfigEntry<float>> ChainWindows =
+        new Dictionary<DualStance, ConfigEntry<float>>();
+
     public static void BindConfig(ConfigFile config)
     {
         foreach (var pair in Starting)
@@ -255,6 +268,12 @@
 
             Combos[stance] = steps;
 
+            // One window per stance, in its own section, for example "Stance.TwinBlades.Combo".
+            ChainWindows[stance] = config.Bind($"Stance.{stance}.Combo", "ChainWindow", DefaultChainWindow,
+                StanceStepSettings.Synced($"Seconds after a {stance} combo step within which the next attack " +
+                                          "continues the combo; after that it restarts at step 1.",
+                    new AcceptableValueRange<float>(0f, 2f)));
+
             var heavy = defaults.Heavy;
             Heavies[stance] = new StanceStepSettings(config, $"Stance.{stance}.Heavy",
                 $"{stance} heavy attack", heavy.Animation, heavy.Hands, heavy.Damage, heavy.Stamina);
@@ -310,11 +329,11 @@
             return null;
         }
 
-        // The chain continues only from the attack last recorded and only within 0.2 of the last
-        // attack. Otherwise it restarts at step 1.
+        // The chain continues only from the attack last recorded and only within the stance's chain
+        // window of the last attack (0.2 unless configured). Otherwise it restarts at step 1.
         var previous = player.m_currentAttack ?? player.m_previousAttack;
         var index = previous != null && ReferenceEquals(previous, _lastAttack) &&
-                    player.m_timeSinceLastAttack <= 0.2f ? _lastStep + 1 : 0;
+                    player.m_timeSinceLastAttack <= ChainWindows[stance].Value ? _lastStep + 1 : 0;
         // Wraps at the combo's end, and also when the combo got shorter since the last step. With
         // three steps, index 3 becomes 0.
         if (index >= steps.Count)
@@ -445,8 +464,9 @@
     private static StanceAttack _current;
 }
 
-/// One step of a stance's combo: the game's animation performed, the hands that perform it, and its
-/// damage and stamina against the weapon's own attack. An animation of WeaponStep1, WeaponStep2 or
+/// One step of a stance's combo: the game's animation performed, the hands that perform it, its
+/// damage and stamina against the weapon's own attack, and any speed, windup, range and stagger
+/// factors configured for it. An animation of WeaponStep1, WeaponStep2 or
 /// WeaponStep3 resolves to the main-hand weapon's own combo step of that number. None ends the combo
 /// at the step before.
 internal sealed class StanceStep
@@ -471,12 +491,17 @@
     private readonly ConfigEntry<StanceHands> _hands;
     private readonly ConfigEntry<float> _damage;
     private readonly ConfigEntry<float> _stamina;
+    private readonly ConfigEntry<float> _speed;
+    private readonly ConfigEntry<float> _windup;
+    private readonly ConfigEntry<float> _range;
+    private readonly ConfigEntry<float> _stagger;
 
     public StanceStepSettings(ConfigFile config, string section, string attack, string animation,
-        StanceHands hands, float damage, float stamina)
-    {
-        // Counts down per entry, so the Orders are 100, 99, 98, 97 in Animation, Hands, Damage,
-        // Stamina order.
+        StanceHands hands, float damage, float stamina, float speed = 1f, float windup = 1f,
+        float range = 1f, float stagger = 1f)
+    {
+        // Counts down per entry, so the Orders are 100 down to 93 in Animation, Hands, Damage,
+        // Stamina, Speed, Windup, Range, Stagger order.
         var order = 100;
 
         _animation = config.Bind(section, "Animation", animation,
@@ -493,6 +518,18 @@
         _stamina = config.Bind(section, "Stamina", stamina,
             Synced("Stamina cost, times the main-hand weapon's own primary attack.",
                 new AcceptableValueRange<float>(0f, 5f), order: order--));
+        _speed = config.Bind(section, "Speed", speed,
+            Synced($"Speed factor of the {attack}, as the stance's situation attacks set it. 1 leaves it " +
+                   "untouched.", new AcceptableValueRange<float>(0.25f, 3f), order: order--));
+        _windup = config.Bind(section, "Windup", windup,
+            Synced($"Windup factor of the {attack}, as the stance's situation attacks set it. 1 leaves it " +
+                   "untouched.", new AcceptableValueRange<float>(0.25f, 3f), order: order--));
+        _range = config.Bind(section, "Range", range,
+            Synced($"Range factor of the {attack}, as the stance's situation attacks set it. 1 leaves it " +
+                   "untouched.", new AcceptableValueRange<float>(0.25f, 3f), order: order--));
+        _stagger = config.Bind(section, "Stagger", stagger,
+            Synced($"Stagger factor of the {attack}, as the stance's situation attacks set it. 1 leaves it " +
+                   "untouched.", new AcceptableValueRange<float>(0f, 5f), order: order--));
     }
 
     /// The step as played by the given main-hand weapon, or null when it ends the combo.
@@ -500,10 +537,35 @@
     {
         // Trimmed first, so " None " also ends the combo.
         var animation = Resolve(_animation.Value?.Trim(), mainHand);
-        return string.IsNullOrEmpty(animation)
-            ? null
-            : new StanceStep(new MovesetEntry(animation) { Damage = _damage.Value, Stamina = _stamina.Value },
-                _hands.Value);
+        if (string.IsNullOrEmpty(animation))
+        {
+            return null;
+        }
+
+        var entry = new MovesetEntry(animation) { Damage = _damage.Value, Stamina = _stamina.Value };
+        // A factor left at 1 is not written, so the entry keeps its own default for it and an
+        // untouched step plays exactly as before these settings existed.
+        if (_speed.Value != 1f)
+        {
+            entry.Speed = _speed.Value;
+        }
+
+        if (_windup.Value != 1f)
+        {
+            entry.Windup = _windup.Value;
+        }
+
+        if (_range.Value != 1f)
+        {
+            entry.Range = _range.Value;
+        }
+
+        if (_stagger.Value != 1f)
+        {
+            entry.Stagger = _stagger.Value;
+        }
+
+        return new StanceStep(entry, _hands.Value);
     }
 
     /// The animation to play: for WeaponStepN, the main-hand weapon's own attack animation, followed
@@ -533,9 +595,10 @@
     }
 
     /// <summary>
-    /// Every entry is marked admin-only, and its text says it is synced with the server.
-    /// </summary>
-    private static ConfigDescription Synced(string text, AcceptableValueBase range = null, int order = 100)
+    /// Every entry is marked admin-only, and its text says it is synced with the server. The stances'
+    /// chain windows are described the same way.
+    /// </summary>
+    internal static ConfigDescription Synced(string text, AcceptableValueBase range = null, int order = 100)
     {
         return new ConfigDescription(
             $"{text} (Synced with server)",
